An attachment's recorded size can disagree with its content. Replacing the bytes leaves the old size in place, and a wrong size is accepted next to bytes of another length, so readers of the size get a false figure. Whenever bytes are assigned or present, the size should match their length, whatever order the two are set in. Without bytes, the given size should stand, and stored rows should load unchanged.

Size and Data are two independent auto-properties, so nothing ties the number to the bytes it describes. Every piece of code that assigns Data has to remember to assign Size as well, and to get it right. Suppose a loaded attachment holds 1200 bytes with Size 1200 and someone assigns a 300-byte array to Data: today Size still says 1200, and that is what gets saved. ServiceService copies Size into its own result from the attachment, so a stale number travels on to whoever reads that result.

The simplest idea is a Size getter computed from Data, but that breaks down in two ways. Size is a stored column and has to be meaningful when the bytes are absent. Also, EF by default reads and writes a conventionally named backing field rather than going through the property, so a correction living only in the getter would never reach the database. I therefore keep the stored value itself correct, in the setters. Assigning non-null bytes to Data writes their length into _size, and assigning Size while bytes are present stores the length rather than the passed value.

Both setters need the rule because attachments are created with object initializers in several services, and those run in the order written. With a 250-byte array and a Size of 100, the present code ends at 100 whichever comes first. With the new setters, Size first gives 100 and then 250 once Data arrives; Data first gives 250, and the later 100 is overridden. Where the caller already passes the true length, the result is the same as today. This does assume that Size is meant in bytes everywhere, which is most likely but worth checking in the callers that fill it.

Null needs a decision. A null Data may mean that the content is gone, or only that this instance carries the description without the bytes. I leave Size alone in that case, so Size 500 with Data null stays 500, as it does now. Code that really wants to empty an attachment can set Size to 0 after clearing Data, or assign an empty array, which gives 0. Loading is the other delicate point: the names _size and _data match EF's field convention, so materialising a row fills the fields without running the setters. An old row whose two columns disagree therefore loads as stored and is only corrected when one of the properties is next assigned. That holds unless the context configures a different property access mode, which still has to be checked. The column names and the MediumBlob mapping do not change.

Tests should pin down both initializer orders with a mismatched Size, replacement of existing bytes by a shorter array, an empty array, and Size surviving when Data is null. One test against a context should save a replaced Data and confirm that the Size column follows, and another should load a mismatched row and see the stored Size untouched. The header comment describes Size as unrelated to Data, so it has to be reworded too.

@@ -3,7 +3,8 @@
  * bytes, plus the documents, legislation, object types, organizations, reports, requirements and
  * services that refer to it. Each collection is paired by InverseProperty with a named navigation
  * on the other entity, which is how EF tells apart several references coming from one type. Size
- * is stored as its own value rather than computed from Data.
+ * is stored as its own value, which the setters keep equal to the length of Data while bytes are
+ * present.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -35,14 +36,39 @@
     [StringLength(128)]
     public string? Mime { get; set; }
 
-    public int Size { get; set; }
+    private int _size;
+
+    private byte[]? _data;
+
+    /// <summary>
+    /// Length of Data in bytes. While Data is present its length wins over any assigned value,
+    /// whichever of the two is assigned first. Without Data the assigned value stands.
+    /// </summary>
+    public int Size
+    {
+        get => _size;
+        set => _size = _data?.Length ?? value;
+    }
 
     /// <summary>
     /// Maps the byte array to the provider's MediumBlob column type instead of the default binary
-    /// mapping.
+    /// mapping. Assigning bytes also updates Size; assigning null leaves Size as it is. EF finds
+    /// the _size and _data fields by naming convention and fills them directly when it reads a
+    /// row, so loading does not alter a stored Size.
     /// </summary>
     [Column(TypeName = "MediumBlob")]
-    public byte[]? Data { get; set; }
+    public byte[]? Data
+    {
+        get => _data;
+        set
+        {
+            _data = value;
+            if (value != null)
+            {
+                _size = value.Length;
+            }
+        }
+    }
 
     [InverseProperty("FkAttachment")]
     public virtual ICollection<Document> Documents { get; set; } = new HashSet<Document>();
